The unlock popup can show content that belongs to a location it is no longer showing. If it is filled for a second location while the first banner is still loading, the late image replaces the right one. If the second location's type has no description of its own, the first location's buy-in and description stay on screen.

Whatever the popup shows should belong to the location it was last filled for. A late banner for another image should be ignored, and a type without a description should show the label's initial text. Descriptions that exist today must keep their exact wording.

SetContent treats the popup as if it were filled only once. It clears the banner, asks ExternalImageLoader for the new one, and writes the description in a switch over location.type. Two of those steps go wrong when the same component is filled a second time, and both go wrong in the same way: something from the earlier location ends up next to the name and title of the later one. UnlockedFeatureView keeps a saloonWindow and an areaWindow in fields and calls SetContent on the former, so refilling one component is probably the normal way it is used, though I still have to check how often that happens in one session.

The banner problem is one of ordering. The callback checks only that the component still exists and then writes tex into textureBanner. Setting mainTexture to null beforehand hides the old picture while the new one loads, but it does nothing about a request that is still under way. Say the popup is filled for a location whose unlockImageUrl is "a.png" and then for one with "b.png", and b arrives first. Under the present lines the banner goes null, b, a, and stays on a. With the new check the callback for a finds that the wanted address is now "b.png" and returns, so the banner stays on b.

There are three ways to recognise a late callback. Comparing currentLocation with the captured location looks natural, but currentLocation is assigned after the load call. If the loader answers straight from its cache, which its name suggests it may, the field would still hold the previous location and a perfectly good image would be thrown away. It is also a public field that other code can write to.

A request counter avoids that, but it is too strict when the same picture is asked for twice. If the loader happens to merge two pending requests for one address and answers only the first, a counter would reject the only answer and leave the banner empty. I don't know that it does this, so I prefer a test that does not depend on it. Remembering the wanted address in bannerUrl and comparing it with the captured url accepts any answer that carries the right picture, including one asked for on behalf of another location that shares the image. The field has to be set before the load call, so that an immediate callback passes.

The description problem sits in the switch. It has five cases and no default, and the comment above it admits that other types leave the previous text in place. Suppose a PUSH_OR_FOLD_SALOON with a minBuyin of 5000 is followed by a location of some unlisted type. The name and title change, but the label still reads the buy-in for 5000 and the push-or-fold text. That is wrong information about a place the player has just unlocked, and it looks deliberate because the rest of the popup is correct.

The simplest cure would be to clear the label for unlisted types, but I don't want that. UnlockAreaComponent derives from this class, and an area window may well carry a description set in the scene, which today survives because the switch leaves it alone. Clearing would wipe that text on the very first fill. Showing only the buy-in for unlisted types is no better, since I have no evidence that a buy-in means anything for them.

So the label gets back what it held before this component first wrote to it. ShowDescription saves the label's text just before it replaces it and sets descriptionReplaced. When it is given null and the flag is set, it restores the saved text and clears the flag. When it is given null and nothing was replaced, it doesn't touch txtDesciption at all, so a window that only ever sees unlisted types behaves exactly as it does now, even if that label is not assigned. Clearing the flag after a restore means the next write saves whatever the label holds at that moment, rather than relying on an old copy.

For this to work the switch must produce a value instead of writing to the label in every branch. While doing that I can fold the repetition: every branch starts with the localised buy-in word, a colon and the short form of minBuyin, and ends with a newline and one localised text. Only the tournament and cash game branches put something in between. BuildDescription takes that middle part and the key of the closing text, and the switch keeps only what really differs between types.

The wording has to come out character for character as before. For a CASHGAME_SALOON with minBuyin 5000 and maxBuyin 20000, the present line joins the buy-in word, ":", the short form of 5000, " - ", the short form of 20000, a newline and the cash game text. The new lines pass " - " plus the short form of 20000 as the middle part and give the same string. With both limits at 5000 the middle part is empty, which matches the present else branch. The tournament line uses a wider separator, two spaces on each side of the dash, and that must not be merged with the cash game one.

I leave the tournament's need for at least one prize entry as it is. That is a question about the template data and not about leftovers from an earlier location. The analytics call, the name, the title and the scale reset also have no part in this, and no public member changes its name or signature, so the subclass and the view go on compiling against the same surface.

A test should hold back the loader's callbacks and release them in reverse order, checking that the last requested picture stays; it should also cover a callback that fires during the load call itself and two fills sharing one address. For the text it should go from a listed type to an unlisted one and expect the initial label text, then on to a listed type and back again. A first fill with an unlisted type should leave the label untouched. Finally, each of the five listed types deserves a comparison with today's string, with the cash game checked for both equal and different limits.

@@ -4,6 +4,8 @@
  * builds localised title, name and description text by location type. Close and ActionPressed
  * route through TriggerPopupEvent, which raises OnPopupEvent with the chosen action and this
  * component. The listener can then read currentLocation from the component.
+ * SetContent may be called again for another location: a banner that arrives late for a different
+ * image is dropped, and a location type without a description gets the label's own text back.
  */
 using com.norvira.gop_tt.client.worldnav.model;
 using System;
@@ -16,6 +18,13 @@
 	public UILabel txtDesciption;
 	public UITexture textureBanner;
 	public Location currentLocation;
+
+	// Address of the banner that belongs to the location shown now.
+	private string bannerUrl;
+	// Text the description label held before this component replaced it; only valid while
+	// descriptionReplaced is set.
+	private string defaultDescription;
+	private bool descriptionReplaced;
 
 	public enum PopupActions 
 	{
@@ -39,10 +48,13 @@
 		// loads.
 		textureBanner.mainTexture = null;
 		string url = location.pokerTemplate.unlockImageUrl;
+		// Set before the load starts, because a cached image may be delivered immediately.
+		bannerUrl = url;
 		Singleton<ExternalImageLoader>.Instance.LoadImageFromWWWOrCache(url, delegate(Texture tex) {
 			// The callback may arrive after this component is destroyed; Unity's overloaded null
-			// check then stops the texture write.
-			if(this == null) {
+			// check then stops the texture write. It may also arrive after the popup was filled
+			// for another location, whose banner must not be overwritten.
+			if(this == null || url != bannerUrl) {
 				return;
 			}
 			textureBanner.mainTexture = tex;
@@ -50,41 +62,62 @@
 		currentLocation = location;
 		txtName.text = Localization.Get(location.languageKeyName).ToUpper();
 		txtTitle.text = Localization.Get(location.pokerTemplate.languageKeyDescription);
-		// Location types not listed here leave the description text from the previous SetContent
-		// call unchanged.
+		// Stays null for location types not listed here; ShowDescription then brings back the
+		// label's own text.
+		string description = null;
 		switch(location.type)
 		{
 		case Location.LocationType.ROYAL_POKER_SALOON:
-				txtDesciption.text = Localization.Get("unlockedsaloon_buyin")+":"+UITools.ShortFormatNumber(location.minBuyin, 1000) + "\n" + Localization.Get("unlockedsaloon_royalpokerdesc");
+				description = BuildDescription(location, "", "unlockedsaloon_royalpokerdesc");
 				break;
 		case Location.LocationType.PUSH_OR_FOLD_SALOON:
-				txtDesciption.text = Localization.Get("unlockedsaloon_buyin")+":"+UITools.ShortFormatNumber(location.minBuyin, 1000) + "\n" + Localization.Get("unlockedsaloon_pushfolddesc");
+				description = BuildDescription(location, "", "unlockedsaloon_pushfolddesc");
 				break;
 		case Location.LocationType.SIT_N_GO_TOURNAMENT_SALOON:
 				// Shows the buy-in and the first entry of the prize distribution as the
 				// first-place prize, so the template needs at least one prize entry.
-				txtDesciption.text = Localization.Get("unlockedsaloon_buyin") + 
-						":" + 
-						UITools.ShortFormatNumber(location.minBuyin, 1000) + 
-						"  -  " + 
-						Localization.Get("sitngoenter_firstplaceheader") + 
-						": "+UITools.ShortFormatNumber((int)location.pokerTemplate.prizeDistribution[0].prize, 1000) + 
-						"\n" + Localization.Get("unlockedsaloon_sitngodesc");
+				string firstPrize = "  -  " + Localization.Get("sitngoenter_firstplaceheader") + 
+						": "+UITools.ShortFormatNumber((int)location.pokerTemplate.prizeDistribution[0].prize, 1000);
+				description = BuildDescription(location, firstPrize, "unlockedsaloon_sitngodesc");
 				break;
 		case Location.LocationType.BIG_WIN_SALOON:
-				txtDesciption.text = Localization.Get("unlockedsaloon_buyin")+":"+UITools.ShortFormatNumber(location.minBuyin, 1000) + "\n" + Localization.Get("unlockedsaloon_bigwindesc");
+				description = BuildDescription(location, "", "unlockedsaloon_bigwindesc");
 				break;
 		case Location.LocationType.CASHGAME_SALOON:
 				// When minimum and maximum buy-in differ, both are shown separated by a dash;
 				// otherwise only the minimum is shown.
+				string maxBuyin = "";
 				if(location.minBuyin != location.maxBuyin)
-					txtDesciption.text = Localization.Get("unlockedsaloon_buyin")+":"+UITools.ShortFormatNumber(location.minBuyin, 1000) + " - " + UITools.ShortFormatNumber(location.maxBuyin, 1000) + "\n" + Localization.Get("unlockedsaloon_cashgamedesc");
-				else
-					txtDesciption.text = Localization.Get("unlockedsaloon_buyin")+":"+UITools.ShortFormatNumber(location.minBuyin, 1000) + "\n" + Localization.Get("unlockedsaloon_cashgamedesc");
+					maxBuyin = " - " + UITools.ShortFormatNumber(location.maxBuyin, 1000);
+				description = BuildDescription(location, maxBuyin, "unlockedsaloon_cashgamedesc");
 				break;
 		}
+		ShowDescription(description);
 	
 		transform.localScale = Vector3.one;
+	}
+
+	// Joins the minimum buy-in, an optional addition on the same line, and the localised text for
+	// the location type on the next line.
+	private string BuildDescription(Location location, string buyinSuffix, string descriptionKey) 
+	{
+		return Localization.Get("unlockedsaloon_buyin")+":"+UITools.ShortFormatNumber(location.minBuyin, 1000) + buyinSuffix + "\n" + Localization.Get(descriptionKey);
+	}
+
+	// Null means the location type has no description: the label then gets back the text it held
+	// before it was replaced, or is left alone if it never was.
+	private void ShowDescription(string description) 
+	{
+		if(description != null) {
+			if(!descriptionReplaced) {
+				defaultDescription = txtDesciption.text;
+				descriptionReplaced = true;
+			}
+			txtDesciption.text = description;
+		} else if(descriptionReplaced) {
+			txtDesciption.text = defaultDescription;
+			descriptionReplaced = false;
+		}
 	}
 
 	public void Close()
